When a production code stands for more than one specification, the conflict check hands back only the code. Whoever has to fix the batch learns that a code is reused, but not which specifications share it, nor which is the usual one and which the stray.

The check should also be able to say, for each conflicting code, which distinct fingerprints it is paired with and how many items carry each, most used first, with ties in order of first appearance. Callers that want only the list of codes must keep getting the same codes in the same order.

Conflicts takes pairs of code and fingerprint, groups them by code with an ordinal comparer, keeps the groups that hold more than one distinct fingerprint, and then selects only the group key. At the moment it decides that a code is in conflict it has every fingerprint of that code in hand, and the last step throws them away. What comes out is a String array of codes and nothing else.

That is enough to reject a batch, which is what the comment above the method says it is for, but not enough to repair one. A code such as B comes back with no hint whether two specifications share it evenly or whether many items agree and a single one is off. A caller who wants to know must group the same pairs again, and must remember to compare both codes and fingerprints ordinally, or the explanation can disagree with the verdict.

The preview code assigns the result to a string array, feeding it each row's type code and specification fingerprint for rows with a non-empty type. So the return type of Conflicts cannot change, and neither can the codes or their order. I therefore leave its signature alone and put the richer answer in a second method, ConflictDetails, with Conflicts reduced to picking the code out of each detailed entry. One grouping then serves both, and the two cannot drift apart.

For the shape of an entry I considered a dictionary from code to fingerprints. It would lose any promise about order, and it refuses a null key, which the present grouping tolerates. A tiny nested class, Conflict, with a Code and an array of Uses reads better at the point of use, and nesting it inside the static class keeps its rather general name from clashing with other types in the namespace. Each use is a pair of fingerprint and count, which matches the key-value pairs this code already works with.

Counting goes into a private helper, CountUses, which groups the items of one code by fingerprint, again ordinally, and sorts by count in descending order. LINQ's descending sort is stable, so fingerprints with equal counts stay in the order in which they first appear, and the result is deterministic for a given input. I do not label the most frequent fingerprint as the correct one. The count is a hint for a person, and a wrong specification could well be the common one.

The condition for a conflict has to stay exactly equivalent. Today a group qualifies when its distinct fingerprints still contain something after skipping one, which means at least two distinct values. With the helper, each distinct fingerprint becomes one entry, so a Uses length greater than 1 is the same test under the same comparer. Groups come out in the order their codes first appear, and neither the projection nor the filter disturbs that, so the array from Conflicts keeps its order.

Take the pairs (A,f1), (A,f1), (B,f2), (B,f3). The present lines return an array holding only B, because A has a single distinct fingerprint even though it occurs twice. Afterwards Conflicts still returns only B, while ConflictDetails returns one entry with code B and the uses f2 with 1 and f3 with 1, in that order because the counts tie. A is counted as f1 with 2, but that is a single entry, so it is filtered out.

A lopsided case shows the gain better: (C,f4), (C,f5), (C,f5), (c,f4). The present result is just C; lower-case c is a separate group with one fingerprint and is no conflict. The detailed result is one entry for C with f5 counted 2 and f4 counted 1. The order flips relative to first appearance because f5 is used more often, and a message built from that can point straight at the lone f4 item.

There is a small cost. The current check can stop looking through a group as soon as it meets a second distinct fingerprint, whereas counting has to visit every item and also builds an entry for codes that turn out to be fine. The pairs are probably one per row of a batch, so I accept this rather than keep a separate fast path whose rule could diverge from the detailed one. An empty sequence yields an empty array from both methods.

Tests should pin the two examples above, including the tie order and the descending counts, and should check that the codes in the detailed result equal the output of Conflicts for the same input. One more case with several conflicting codes interleaved would fix the order of first appearance. The summary at the top of the source needs a mention of the detailed answer, and the worked example in the grouping comment should show the counts. Presenting the details to the user is a separate step for the calling side, which can adopt them when it is ready.

@@ -1,7 +1,8 @@
 /*
  * Turns text and code specifications into hash values. Short reduces a SHA-256 digest to a fixed
  * count of decimal digits. Fingerprint hashes ordered part and edge lists into 64 lowercase hex
- * characters. Conflicts finds codes that are paired with more than one fingerprint.
+ * characters. Conflicts finds codes that are paired with more than one fingerprint, and
+ * ConflictDetails also tells which fingerprints those are and how many items carry each.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     // be a dependency of the Revit tool.
     internal static class BatchCodeHash
     {
+        // One code that stands for several specifications. Uses pairs each distinct fingerprint with
+        // the number of items that carry it under this code, most used first. Entries returned by
+        // ConflictDetails always hold at least two uses.
+        internal sealed class Conflict
+        {
+            internal readonly String Code;
+            internal readonly KeyValuePair<String, Int32>[] Uses;
+
+            internal Conflict(String code, KeyValuePair<String, Int32>[] uses)
+            {
+                Code = code;
+                Uses = uses;
+            }
+        }
+
         internal static String Short(String text, Int32 digits)
         {
             Byte[] hash;
@@ -64,6 +80,19 @@
             }
         }
 
+        // Counts the items of one code by fingerprint. The sort is stable, so fingerprints with equal
+        // counts stay in the order in which they first appear.
+        private static KeyValuePair<String, Int32>[] CountUses(IEnumerable<KeyValuePair<String, String>> items)
+        {
+            return items.GroupBy(delegate(KeyValuePair<String, String> item) { return item.Value; }, StringComparer.Ordinal)
+                .Select(delegate(IGrouping<String, KeyValuePair<String, String>> uses)
+                {
+                    return new KeyValuePair<String, Int32>(uses.Key, uses.Count());
+                })
+                .OrderByDescending(delegate(KeyValuePair<String, Int32> use) { return use.Value; })
+                .ToArray();
+        }
+
         private static void WriteValues(BinaryWriter writer, IEnumerable<String> values)
         {
             String[] items = values.ToArray();
@@ -76,15 +105,24 @@
         // reuse across specifications can be rejected.
         internal static String[] Conflicts(IEnumerable<KeyValuePair<String, String>> codesAndFingerprints)
         {
+            // The grouping lives in ConflictDetails only, so the two answers cannot disagree.
+            return ConflictDetails(codesAndFingerprints)
+                .Select(delegate(Conflict conflict) { return conflict.Code; })
+                .ToArray();
+        }
+
+        // Returns the same codes in the same order as Conflicts, each with the fingerprints that share it, so a
+        // message can point at the specifications to correct.
+        internal static Conflict[] ConflictDetails(IEnumerable<KeyValuePair<String, String>> codesAndFingerprints)
+        {
             // Codes are grouped ordinally, so case matters. For example,
-            // (A,f1),(A,f1),(B,f2),(B,f3) yields only B.
+            // (A,f1),(A,f1),(B,f2),(B,f3) yields only B, with f2 and f3 used once each.
             return codesAndFingerprints.GroupBy(delegate(KeyValuePair<String, String> item) { return item.Key; }, StringComparer.Ordinal)
-                .Where(delegate(IGrouping<String, KeyValuePair<String, String>> group)
+                .Select(delegate(IGrouping<String, KeyValuePair<String, String>> group)
                 {
-                    return group.Select(delegate(KeyValuePair<String, String> item) { return item.Value; })
-                        .Distinct(StringComparer.Ordinal).Skip(1).Any();
+                    return new Conflict(group.Key, CountUses(group));
                 })
-                .Select(delegate(IGrouping<String, KeyValuePair<String, String>> group) { return group.Key; })
+                .Where(delegate(Conflict conflict) { return conflict.Uses.Length > 1; })
                 .ToArray();
         }
     }
